Choosing Quit in the pause menu of an offline game abandons the match at once, so one mistaken press loses it. Ask the player to confirm first, with staying in the game as the preselected answer. Quitting an online session should behave as it does today.

QuitGameMenuEntrySelected branches on _networkSession. With null, it goes straight to LoadingScreen.Load with PressStart and MainMenuScreen, so a single selection ends the match. A handler named ConfirmQuitMessageBoxAccepted already sits below it with an empty body, so a confirmation step has a natural place to end, but nothing asks the question. With a session, the call goes to NetworkSessionComponent.LeaveSession, which takes the ScreenManager and may well show its own prompt. That has to be checked, and a second question there would be a nuisance, so I keep the online branch as it is.

I add a small nested MenuScreen, ConfirmQuitScreen, with the entries No and Yes. Yes is wired to ConfirmQuitMessageBoxAccepted, which takes over the existing LoadingScreen.Load call with the same arguments, including DataGame.playerIndex. Nesting the class lets it reach that private handler without making it more visible. Swapping the entries inside the pause menu itself would avoid a new screen, but the base menu probably keeps its own selected index, which could then point at the wrong entry.

No comes first because the base menu probably starts on the first entry, so a repeated press on Quit lands on the harmless answer. It uses the inherited OnCancel, which should close only the confirmation. The pause menu's own override, the one that clears the paused flag, is not involved, so the game stays paused underneath. The confirmation is opened for e.PlayerIndex, so the player who chose Quit answers it. The title reuses the existing QuitGame resource, while the two answers are plain English literals and would need resources later if they are to be translated.

With _networkSession null, selecting Quit today loads PressStart and MainMenuScreen immediately; afterwards it only adds the confirmation, and the same load happens on Yes. With a non-null session, LeaveSession is called directly both before and after. A test should pin down that offline Quit alone starts no loading, that No returns to the pause menu with DataGame.gameInPaused still true, and that Yes starts the load. The header comment describes the offline path, so it has to mention the confirmation too.

@@ -1,8 +1,9 @@
 /*
  * A pause menu with three entries: resume, options and quit. Building it marks the game as paused
  * and in the pause menu through DataGame. Resume goes through OnCancel, which clears the paused
- * flag before the base cancel runs. Quit depends on the stored session: with none, it loads the
- * press-start and main menu screens through a loading screen; with one, it leaves the session
+ * flag before the base cancel runs. Quit depends on the stored session: with none, it asks for
+ * confirmation, then loads the press-start and main menu screens through a loading screen; with
+ * one, it leaves the session
  * through NetworkSessionComponent. Both quit paths use DataGame.playerIndex rather than the index
  * of the player who chose the entry.
  */
@@ -97,7 +98,7 @@
         {
             //if you are in a online game you have to abandon the game
             if(_networkSession==null)
-            LoadingScreen.Load(ScreenManager, true, DataGame.playerIndex, new PressStart(),new MainMenuScreen());
+                ScreenManager.AddScreen(new ConfirmQuitScreen(this), e.PlayerIndex);
             else
                 NetworkSessionComponent.LeaveSession(ScreenManager, DataGame.playerIndex);
 
@@ -105,7 +106,26 @@
 
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            
+            LoadingScreen.Load(ScreenManager, true, DataGame.playerIndex, new PressStart(),new MainMenuScreen());
+        }
+
+        /// <summary>
+        /// Asks before an offline game is abandoned. "No" comes first so a repeated press does not quit.
+        /// </summary>
+        class ConfirmQuitScreen : MenuScreen
+        {
+            public ConfirmQuitScreen(PauseMenuScreen pauseMenu)
+                : base(AvatarForTress.Resources.QuitGame)
+            {
+                MenuEntry noMenuEntry = new MenuEntry("No");
+                MenuEntry yesMenuEntry = new MenuEntry("Yes");
+
+                noMenuEntry.Selected += this.OnCancel;
+                yesMenuEntry.Selected += pauseMenu.ConfirmQuitMessageBoxAccepted;
+
+                MenuEntries.Add(noMenuEntry);
+                MenuEntries.Add(yesMenuEntry);
+            }
         }
 
         #endregion
